The row controller spells out simple button mesh settings in long two-way branches, and when it stops the blink it works out an icon colour that is thrown away at once. Make both places state the resulting value plainly, with the same visible result.

Two places that set a property on the button mesh take more steps than the decision needs. The hide flag is compared with true, and each arm then writes the matching literal to isTrasparent, so eight lines do nothing but copy a bool. Where the coroutines are stopped, the code reads the current mesh colour into a Color32, writes it back with alpha 255, and then a two-way branch overwrites that with Color.red or Color.white.

The alpha step looks meaningful because the host component lowers the icon's alpha in steps of 10 while it blinks, so a reader may believe this write is what restores opacity. It is not: both Color.red and Color.white are fully opaque, and one of them is always assigned before mesh.Update() is called. I want a single assignment in each place, isTrasparent taking _isHide directly and the colour chosen by a conditional expression on Recording. Keeping the alpha write and only folding the branch would leave the misleading part in place. A helper for the colour would be more machinery than one use deserves.

Take a blink that stops when the mesh colour is (255, 255, 255, 100) and the state is Stop. Today the colour becomes (255, 255, 255, 255) and then Color.white; afterwards it goes straight to Color.white. With Recording, today it passes through the same opaque white and ends at Color.red; afterwards it is set to Color.red once. For the hide flag, true gives true and false gives false both before and after.

The order stays as it is: StopAllCoroutines stays ahead of the colour assignment, and mesh.Update() still follows it. The colour setter runs once instead of twice, which is probably harmless since only the last value is there when the mesh updates, though the setter is worth a quick check for side effects. A test should pin an opaque red for Recording and an opaque white for Stop, starting from a half-faded icon, and isTrasparent following the hide flag in both directions.

@@ -476,14 +476,7 @@
             this._timingScheduler.item.transform.position = new Vector3(this._timingScheduler.item.transform.position.x, this._timingScheduler.item.transform.position.y, this._baseItem.item.transform.position.z - 1f);
         }
 
-        if (this._isHide == true)
-        {
-            this._remoteScenario.item.mesh.isTrasparent = true;
-        }
-        else
-        {
-            this._remoteScenario.item.mesh.isTrasparent = false;
-        }
+        this._remoteScenario.item.mesh.isTrasparent = this._isHide;
 
         if (this._isDisable == true)
         {
@@ -560,18 +553,8 @@
         }
         else
         {
-            Color32 cl = (Color32)this._remoteScenario.item.mesh.color;
-
             this._behaviour.StopAllCoroutines();
-            this._remoteScenario.item.mesh.color = (Color)new Color32(cl.r, cl.g, cl.b, (byte)255);
-            if (this._scenarioState == syvelin.Eden.ESceneRecorderState.Recording)
-            {
-                this._remoteScenario.item.mesh.color = Color.red;
-            }
-            else
-            {
-                this._remoteScenario.item.mesh.color = Color.white;
-            }
+            this._remoteScenario.item.mesh.color = (this._scenarioState == syvelin.Eden.ESceneRecorderState.Recording) ? Color.red : Color.white;
             this._remoteScenario.item.mesh.Update();
         }
     }
